The rule that decides whether a city object is shown or hidden by its distance from the city centre is written out four separate times. CheckBuildings, the TickCheck coroutine, TickCheckCblock and LoadChekPoint each repeat the same squared-distance test. The copies have already drifted apart: the checkpoint copy adds capacity and starts the build animation before switching the object on. Any future change, such as how capacity is counted, would have to be made in every copy. The rule should exist once and be used everywhere, and today's results should stay exactly the same.

Every part of the city that shows or hides buildings uses the same test. It compares the squared distance from the object to this transform against x*x, where x is the visibility radius. A hidden object strictly inside the radius is switched on. It adds its BuildCost.capacity and plays its BuildAnimEnabler animation. A shown object strictly beyond the radius is switched off. An object exactly on the radius is left alone, because neither "<" nor ">" holds.

CheckBuildings spells this out in a for loop. TickCheckC spells it out again in a while loop, with yields between objects and a garbage-point upgrade bolted on. LoadChekPoint repeats it once more after TickCheckCblock. TickCheckCblock and the garbage-point loop in LoadChekPoint spell out the bare inside-radius test on their own as well.

The copies are not identical. In LoadChekPoint the capacity is added and Build() is called while the object is still inactive, and SetActive(true) comes last. CheckBuildings and TickCheckC activate first. The intent is clearly one rule, but nothing keeps the copies in step.

This matters because the rule has a known weak spot that someone will want to change eventually. Capacity is added when an object is shown and never given back when it is hidden. Today, fixing that, or adjusting the radius test, means finding and editing every copy and hoping none is missed. I want one place that owns the per-object decision. Every caller should go through it.

The shape follows from how the callers differ. TickCheckC is a coroutine that waits delay after each object it shows and delay*0.01 after each object it hides. The shared piece therefore cannot be a whole loop. It has to be a per-object step that reports what it did. I make it return 1 when the object was shown, -1 when it was hidden and 0 when nothing changed, and the coroutine picks its wait from that.

Only TickCheckC upgrades garbage points as it reveals them. The per-object step takes a flag for that, and only the coroutine passes true. The upgrade logic moves into the step unchanged. In city 1 it follows the facility chain: Waste Station Small to 3, else Metrosense to 2, else Recycling Center to 1. In cities 2 and 3 it always upgrades to 1. Any other city value does nothing. The old separate city==2 and city==3 branches become one city==2||city==3 branch with the same call.

CheckBuildings and LoadChekPoint need the same pass over the whole list, with no waits and no upgrades. For them I add a small loop helper that calls the step with the flag off. TickCheckCblock's visibility loop has its own switch-everything-off-first logic and the counted bookkeeping, and that logic has to stay. Only its inline distance test is swapped for a shared inside-radius check. The garbage loop in LoadChekPoint gets the same check. The inside test then exists in the shared check and again in the per-object step, which computes the squared distance once per object.

I considered a single loop method with a "yield or not" switch. A plain method cannot yield, and turning CheckBuildings into a coroutine would delay its reveals. That would change what callers of CheckBuildings see. A per-object step avoids both problems.

Take a population of 100, so x is (100+25)*0.6 = 75 and x*x is 5625. A hidden building with squared distance 4900 is inside the radius. Today and afterwards it is switched on and adds its capacity, and the coroutine waits 0.04 s when called with delay 0.04. An active building at squared distance 6400 is switched off, and the coroutine waits 0.0004 s. A building at exactly 5625 is left as it is in both versions. Garbage points shown by the coroutine in city 2 go to level 1 either way. In CheckBuildings they are not upgraded, as before.

The only behavioural difference is the order inside the LoadChekPoint pass. It now activates first, then adds capacity, then calls Build(), like the other paths. I expect this to have no effect in practice. That pass runs right after TickCheckCblock, which switches every object off and back on if it is inside the radius. As far as I can tell, TickCheckCblock recomputes x with the same 0.6 factor LoadChekPoint just used. After it, every object should already be active exactly when it is inside, so the pass finds nothing to show or hide. It stays as a safety net. If it ever does act, calling Build() on an active object is the safer order.

On edge cases, the coroutine still re-reads buildingArray.Count after each wait. A Reset that clears the list mid-pass still ends the loop as before. The step reads the object's position once before toggling it, and SetActive does not move it, so computing the distance once is equivalent. The capacity refund on hide is deliberately not part of this work. It would change the numbers Tick compares against. After this change, though, it is a one-line edit in one place.

Comments need a touch-up. The explanation in CheckBuildings of "inside, beyond, exactly on" stays true and now points to the shared rule. The comment above the coroutine's loop should mention that only this pass upgrades garbage points. The new step carries the full description of the rule, including the return values and the fact that hiding does not refund capacity.

Tests should pin the rule at its boundaries through CheckBuildings. With x at 75, objects at squared distances 4900, 5625 and 6400 should end up shown, unchanged and hidden respectively. Capacity should rise only for the one that was shown. A second case should show that a garbage point revealed by the TickCheck pass in city 2 is upgraded to 1, while one revealed by CheckBuildings keeps its level. A third case should check that capacity after LoadChekPoint is the same as before this change, so the reordered checkpoint pass adds nothing.

@@ -338,28 +338,8 @@
 		
 		// Objects coming inside the radius are switched on, add their capacity and play their
 		// build animation. Objects beyond it are switched off. An object exactly on the radius is
-		// left as it is.
-		for(int i=0; i<buildingArray.Count; i++)
-		{
-			if(!buildingArray[i].activeInHierarchy)
-			{
-				if(Mathf.Abs((buildingArray[i].transform.position-tr.position).sqrMagnitude)<x*x)
-				{
-					buildingArray[i].SetActive(true);
-					if(buildingArray[i].GetComponent<BuildCost>())
-					{
-						capacity+=buildingArray[i].GetComponent<BuildCost>().capacity;
-					}
-					if(buildingArray[i].GetComponent<BuildAnimEnabler>())
-					{
-						buildingArray[i].GetComponent<BuildAnimEnabler>().Build();
-					}
-				}
-			}else if(Mathf.Abs((buildingArray[i].transform.position-tr.position).sqrMagnitude)>x*x)
-			{
-				buildingArray[i].SetActive(false);
-			}
-		}
+		// left as it is. The rule itself lives in ToggleByDistance.
+		VisibilityPass();
 		CheckCam();
 	}
 	
@@ -716,61 +696,16 @@
 			cars++;
 		}
 		// Reveals are spread out by waiting delay after each object shown and delay*0.01 after
-		// each object hidden.
+		// each object hidden. Only this pass also upgrades the garbage points it shows.
 		int i=0;
 		while(i<buildingArray.Count)
 		{
-			if(!buildingArray[i].activeInHierarchy)
-			{
-				if(Mathf.Abs((buildingArray[i].transform.position-tr.position).sqrMagnitude)<x*x)
-				{
-					buildingArray[i].SetActive(true);
-					BuildCost bc=buildingArray[i].GetComponent<BuildCost>();
-					if(bc)
-					{
-						capacity+=bc.capacity;
-					}
-					bc=null;
-					BuildAnimEnabler bae=buildingArray[i].GetComponent<BuildAnimEnabler>();
-					if(bae)
-					{
-						bae.Build();
-					}
-					bae=null;
-					GarbagePoint gp=buildingArray[i].GetComponent<GarbagePoint>();
-					if(gp)
-					{
-						// City 1 upgrades a newly shown garbage point to match the highest
-						// facility present. Cities 2 and 3 always use level 1.
-						if(city==1)
-						{
-							if(transform.root.FindChild("Waste Station Small(Clone)"))
-							{
-								gp.Upgrade(3, true);
-							}else if(transform.root.FindChild("Metrosense(Clone)"))
-							{
-								gp.Upgrade(2, true);
-							}else if(transform.root.FindChild("Recycling Center(Clone)"))
-							{
-								gp.Upgrade(1, true);
-							}
-						}
-						else if(city==2)
-						{
-							gp.Upgrade(1, true);
-						}
-						else if(city==3)
-						{
-							gp.Upgrade(1, true);
-						}
-					}
-					gp=null;
-					
-					yield return new WaitForSeconds(delay);
-				}
-			}else if(Mathf.Abs((buildingArray[i].transform.position-tr.position).sqrMagnitude)>x*x)
-			{
-				buildingArray[i].SetActive(false);
+			int change=ToggleByDistance(buildingArray[i], true);
+			if(change>0)
+			{
+				yield return new WaitForSeconds(delay);
+			}else if(change<0)
+			{
 				yield return new WaitForSeconds(delay*0.01f);
 			}
 			i++;
@@ -909,7 +844,7 @@
 			// radius. Only a building that was off, or was built in this call, adds its capacity.
 			bool counted=i<built&&buildingArray[i].activeSelf;
 			buildingArray[i].SetActive(false);
-			if(Mathf.Abs((buildingArray[i].transform.position-tr.position).sqrMagnitude)<x*x)
+			if(InsideRadius(buildingArray[i]))
 			{
 				buildingArray[i].SetActive(true);
 				BuildCost bc=buildingArray[i].GetComponent<BuildCost>();
@@ -1102,7 +1037,7 @@
 		
 		for(int i=0; i<garbagePoints.Count; i++)
 		{
-			if(Mathf.Abs((garbagePoints[i].transform.position-tr.position).sqrMagnitude)<x*x)
+			if(InsideRadius(garbagePoints[i]))
 			{
 				// Points inside the radius are only raised to the checkpoint level, never lowered.
 				// Every point is emptied, wherever it is.
@@ -1190,33 +1125,95 @@
 		
 		TickCheckCblock();
 		
-		for(int i=0; i<buildingArray.Count; i++)
-		{
-			if(!buildingArray[i].activeInHierarchy)
-			{
-				if(Mathf.Abs((buildingArray[i].transform.position-tr.position).sqrMagnitude)<x*x)
-				{
-					if(buildingArray[i].GetComponent<BuildCost>())
-					{
-						capacity+=buildingArray[i].GetComponent<BuildCost>().capacity;
-					}
-					if(buildingArray[i].GetComponent<BuildAnimEnabler>())
-					{
-						buildingArray[i].GetComponent<BuildAnimEnabler>().Build();
-					}
-					buildingArray[i].SetActive(true);
-				}
-			}else if(Mathf.Abs((buildingArray[i].transform.position-tr.position).sqrMagnitude)>x*x)
-			{
-				buildingArray[i].SetActive(false);
-			}
-		}
+		VisibilityPass();
 		
 		cameraControl.Controllable=true;
 		
 		Resources.UnloadUnusedAssets();
 		// Forces a collection after the unload, once the checkpoint has been restored.
 		System.GC.Collect();
+	}
+	
+	/// <summary>
+	/// True when g lies strictly inside the visibility radius x.
+	/// </summary>
+	private bool InsideRadius(GameObject g)
+	{
+		return Mathf.Abs((g.transform.position-tr.position).sqrMagnitude)<x*x;
+	}
+	
+	/// <summary>
+	/// The one visibility rule for a single object. A hidden object strictly inside the radius is
+	/// switched on, adds its BuildCost.capacity and plays its build animation, in that order. A
+	/// shown object strictly beyond the radius is switched off without giving its capacity back.
+	/// An object exactly on the radius is left as it is. Returns 1 when the object was shown, -1
+	/// when it was hidden and 0 otherwise. With upgradeGarbage, a garbage point that is shown is
+	/// also upgraded: in city 1 to match the highest facility present, in cities 2 and 3 to 1.
+	/// </summary>
+	private int ToggleByDistance(GameObject g, bool upgradeGarbage)
+	{
+		float d=Mathf.Abs((g.transform.position-tr.position).sqrMagnitude);
+		if(g.activeInHierarchy)
+		{
+			if(d>x*x)
+			{
+				g.SetActive(false);
+				return -1;
+			}
+			return 0;
+		}
+		if(d>=x*x)
+		{
+			return 0;
+		}
+		g.SetActive(true);
+		BuildCost cost=g.GetComponent<BuildCost>();
+		if(cost)
+		{
+			capacity+=cost.capacity;
+		}
+		BuildAnimEnabler bae=g.GetComponent<BuildAnimEnabler>();
+		if(bae)
+		{
+			bae.Build();
+		}
+		if(upgradeGarbage)
+		{
+			GarbagePoint gp=g.GetComponent<GarbagePoint>();
+			if(gp)
+			{
+				if(city==1)
+				{
+					if(transform.root.FindChild("Waste Station Small(Clone)"))
+					{
+						gp.Upgrade(3, true);
+					}else if(transform.root.FindChild("Metrosense(Clone)"))
+					{
+						gp.Upgrade(2, true);
+					}else if(transform.root.FindChild("Recycling Center(Clone)"))
+					{
+						gp.Upgrade(1, true);
+					}
+				}
+				else if(city==2||city==3)
+				{
+					gp.Upgrade(1, true);
+				}
+			}
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Applies ToggleByDistance to every object in buildingArray at once, without waiting between
+	/// objects and without upgrading garbage points.
+	/// </summary>
+	private void VisibilityPass()
+	{
+		for(int i=0; i<buildingArray.Count; i++)
+		{
+			ToggleByDistance(buildingArray[i], false);
+		}
 	}
 	
 	public void CheckCam()
